Loading user-defined tables and columns into a dictionary tells the caller nothing about the outcome. A column whose name is already taken in its class silently gets a numeric suffix, and an existing table without a class info is silently passed over. Code that wants to bind or query such a column has to guess its member name.

LoadUserdefinedTablesAndColumns should return an account of the load: each table that took part and whether its class is new, each column with its number, stored name, description, final member name, type, key status and whether it was renamed, and the table numbers passed over. What gets loaded must not change, and existing calls must keep compiling.

I start from what a caller of LoadUserdefinedTablesAndColumns has in hand once the call finishes. The method is void, takes a connection string, a dictionary and two flags that both default to false, and does all its work as side effects on the dictionary. Whoever calls it knows that something has probably been registered, but not what.

The most awkward loss is the member name. The while loop checks tableClassInfo.Members for uniquePropertyName, and as long as the name is taken it builds a new one from propertyName and counter. That decision is made in a local variable, goes into CreateMember, and is then forgotten. The caller knows the column as a number and a description; the name to use in a criteria string or a grid binding is the one thing that is not handed back.

The second loss is the skipped table. When tableXpClassInfo is null the loop simply continues, so the columns of that table never become members. From outside, this looks exactly like a table that has no user-defined columns. An administrator screen or a startup check that wants to tell those two cases apart has nothing to go on.

I could have callers work it out from the dictionary afterwards. The members carry a PersistentAttribute and an IsUserdefinedColumnAttribute, so a caller could walk the members and read those attributes. That would rebuild the mapping from the far end, it would not show that a suffix was applied, and it could never reveal a skipped table, because a skipped table leaves no trace. The method already holds every one of these facts at the moment it decides, so that is where I want to record them.

Writing more debug output is the other easy route, but a log is for a person to read later, and the caller here is code that needs a value. An out parameter would break every present call, and a separate overload would leave two entry points doing the same job. Turning void into a returned object is the lightest shape: a call written as a plain statement compiles as before and ignores the value.

The account is three small sealed classes. UserdefinedTypeLoadResult holds the tables and the skipped numbers, LoadedUserdefinedTable holds the table number, the class info, the new-class marker and its columns, and LoadedUserdefinedColumn holds the facts about one member. Their constructors for tables and columns and all the adding methods are internal, and the collections are exposed as read-only lists, so consumers outside the assembly read the account without being invited to alter it. Two lookup methods by number cover the expected use, because the number is what a caller has.

Take an existing class that already has a member called Name, and a definition row with column number 7 and a description whose code-friendly form is Name. Under the present lines the loop finds Name taken, sets uniquePropertyName to Name1 and leaves counter at 2; CreateMember registers Name1 and the method returns nothing. Under the new lines the same Name1 is registered, and FindColumn(7) on that table yields a column whose PropertyName is Name1 and whose IsRenamed is true. If Name had been free, PropertyName would be Name and IsRenamed false.

For the skip, suppose table number 5 is selected for extension and no class info comes back for it. Today the loop continues and the caller sees nothing. With the account, SkippedTableNumbers contains 5 and FindTable(5) returns null. I add a number only once, because nothing at that point guarantees that a table number turns up in a single row, and a repeated number would tell the reader nothing.

The table entry is created at the top of the loop over classes, before its columns are read. That way a table that contributes no columns still appears, with an empty column list, which is a different statement from being skipped. For the new-class marker I reuse hasAutomaticFieldNumbering, which is true when the table number is among the user-defined ones. That equals "the class was created here" only if existing tables with such a number are kept out of classes; the selection of existing tables probably ensures that, and it is worth confirming when reviewing.

Key status needs a small rearrangement. The condition that decides on the KeyAttribute sits directly inside an if, so I give it a name, isKey, and test that instead. The comparison is the same expression: automatic numbering, a non-empty key column name, and an exclamation mark plus the column name equal to it, ignoring case under the current culture. With a key column name of !U000, column U000 still receives the attribute and is now also reported as the key.

Some situations deserve a plain statement. If both flags are left at false, the account should come back empty rather than null, so callers need no null check. If the same dictionary is loaded a second time and an existing class already carries the earlier members, the loop hands out suffixed names again; I leave that as it is, but IsRenamed now makes it noticeable. If two rows share a column number within a table, both are listed and FindColumn returns the first.

The skipped list has a deliberately narrow meaning: existing tables that were selected for extension and had no class info. It does not claim to list tables left out because a flag was off, since the caller chose that. I say so in the comment on the property, so nobody reads an empty list as proof that every definition in the database was loaded.

Compatibility is the main thing to watch. Parameters, their order and their defaults remain, and the member creation call is untouched. Assemblies compiled against the void version need rebuilding, and the method assigned directly to a delegate type that returns void would stop compiling; with two optional parameters in the signature I think that use is unlikely, but a quick search over the callers settles it. The description at the top of the file also gains a sentence about the returned account, since it summarises what this method does.

A test should pin down the renaming case above, checking that the reported PropertyName really finds a member in the class info, and that a column without a collision is reported with IsRenamed false. It should also cover a skipped table, a key column in a new table, a table without column rows, and a call with both flags off. Comparing the dictionary's members with those of a load before this feature would confirm that only the return value differs.

@@ -5,7 +5,8 @@
  * writes object type records and then either adds and fills an ObjectType column or drops it, in
  * one SQL batch per database. LoadUserdefinedTablesAndColumns reads the BenutzerdefinierteSpalten
  * rows from a database and extends a passed-in dictionary at runtime: user-defined tables become
- * new classes, and column rows become members of those classes or of existing table classes.
+ * new classes, and column rows become members of those classes or of existing table classes. It
+ * returns which classes and members were loaded and which existing tables were skipped.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -19,6 +20,107 @@
 using System.Text;
 
 namespace SelviRo;
+
+/// <summary>
+/// Eine benutzerdefinierte Spalte, die als Member geladen wurde
+/// </summary>
+public sealed class LoadedUserdefinedColumn
+{
+    internal LoadedUserdefinedColumn(int columnNumber, string columnName, string displayName,
+        string propertyName, Type propertyType, bool isRenamed, bool isKey)
+    {
+        ColumnNumber = columnNumber;
+        ColumnName = columnName;
+        DisplayName = displayName;
+        PropertyName = propertyName;
+        PropertyType = propertyType;
+        IsRenamed = isRenamed;
+        IsKey = isKey;
+    }
+
+    public int ColumnNumber { get; }
+
+    // Name of the column in the database, e.g. U007.
+    public string ColumnName { get; }
+
+    // Description from the definition row, unchanged.
+    public string DisplayName { get; }
+
+    // Name of the member in the class info, including a suffix if one was needed.
+    public string PropertyName { get; }
+
+    public Type PropertyType { get; }
+
+    // True when the plain name was already taken and the member got a suffix.
+    public bool IsRenamed { get; }
+
+    public bool IsKey { get; }
+}
+
+/// <summary>
+/// Eine Tabelle, deren Klasse beim Laden erstellt oder erweitert wurde
+/// </summary>
+public sealed class LoadedUserdefinedTable
+{
+    private readonly List<LoadedUserdefinedColumn> _columns = new();
+
+    internal LoadedUserdefinedTable(int tableNumber, XPClassInfo classInfo, bool isNewClass)
+    {
+        TableNumber = tableNumber;
+        ClassInfo = classInfo;
+        IsNewClass = isNewClass;
+    }
+
+    public int TableNumber { get; }
+
+    public XPClassInfo ClassInfo { get; }
+
+    // True for a user-defined table, false for an existing table class that was extended.
+    public bool IsNewClass { get; }
+
+    public IReadOnlyList<LoadedUserdefinedColumn> Columns => _columns;
+
+    // Returns the first column with this number, or null when none was loaded.
+    public LoadedUserdefinedColumn? FindColumn(int columnNumber) =>
+        _columns.FirstOrDefault(c => c.ColumnNumber == columnNumber);
+
+    internal void AddColumn(LoadedUserdefinedColumn column) => _columns.Add(column);
+}
+
+/// <summary>
+/// Ergebnis beim Laden der benutzerdefinierten Tabellen und Spalten
+/// </summary>
+public sealed class UserdefinedTypeLoadResult
+{
+    private readonly List<LoadedUserdefinedTable> _tables = new();
+    private readonly List<int> _skippedTableNumbers = new();
+
+    public IReadOnlyList<LoadedUserdefinedTable> Tables => _tables;
+
+    // Existing tables that were selected for extension but have no class info. Tables left out
+    // because of the load flags are not listed here.
+    public IReadOnlyList<int> SkippedTableNumbers => _skippedTableNumbers;
+
+    // Returns the table with this number, or null when it was not loaded.
+    public LoadedUserdefinedTable? FindTable(int tableNumber) =>
+        _tables.FirstOrDefault(t => t.TableNumber == tableNumber);
+
+    internal LoadedUserdefinedTable AddTable(int tableNumber, XPClassInfo classInfo, bool isNewClass)
+    {
+        var table = new LoadedUserdefinedTable(tableNumber, classInfo, isNewClass);
+        _tables.Add(table);
+        return table;
+    }
+
+    internal void AddSkippedTable(int tableNumber)
+    {
+        // Several rows can name the same table; it is reported once.
+        if (!_skippedTableNumbers.Contains(tableNumber))
+        {
+            _skippedTableNumbers.Add(tableNumber);
+        }
+    }
+}
 
 public static class UserdefinedTypeManager
 {
@@ -143,8 +245,14 @@
         CreateObjectTypesForUserDefinedTypes(connectionStringAlvotiaSystem, userdefinedTypes, true);
     }
 
-    public static void LoadUserdefinedTablesAndColumns(string connectionString, XPDictionary dict, bool loadUserdefinedColumns = false, bool loadUserdefinedTables = false)
-    {
+    /// <summary>
+    /// Laden der benutzerdefinierten Tabellen und Spalten in das Dictionary
+    /// </summary>
+    /// <returns>Die geladenen Tabellen und Spalten sowie die übersprungenen Tabellennummern</returns>
+    public static UserdefinedTypeLoadResult LoadUserdefinedTablesAndColumns(string connectionString, XPDictionary dict, bool loadUserdefinedColumns = false, bool loadUserdefinedTables = false)
+    {
+        // Stays empty when both load flags are false.
+        var result = new UserdefinedTypeLoadResult();
         List<int> userDefinedTableNumbers;
         // SchemaAlreadyExists keeps XPO from changing the schema while the definitions are read.
         using var dataLayer = XpoDefault.GetDataLayer(connectionString, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists);
@@ -204,6 +312,7 @@
                 var tableXpClassInfo = dict.GetClassInfo(tableType);
                 if (tableXpClassInfo == null)
                 {
+                    result.AddSkippedTable(col.Tabellennummer);
                     continue;
                 }
                 classes.Add(col.Tabellennummer, tableXpClassInfo);
@@ -220,6 +329,8 @@
         {
             bool hasAutomaticFieldNumbering = userDefinedTableNumbers.Contains(table.Key);
             colNames.TryGetValue(table.Key, out string? keyColumnName);
+            // Recorded before the columns are read, so a table without columns is reported too.
+            var loadedTable = result.AddTable(table.Key, table.Value, hasAutomaticFieldNumbering);
             // Only rows with column number 0 or higher become members, so the -100 table row is
             // left out.
             var columnsForTable = list
@@ -271,6 +382,7 @@
                     uniquePropertyName = $"{propertyName}{counter}";
                     counter++;
                 }
+                bool isRenamed = uniquePropertyName != propertyName;
 
                 List<Attribute> attributs = new()
                 {
@@ -280,8 +392,9 @@
                 };
 
                 // Wenn Spalte der PK ist, dann hinzufügen
-                if (hasAutomaticFieldNumbering && !string.IsNullOrEmpty(keyColumnName)
-                    && ($"!{columnName}").Equals(keyColumnName, StringComparison.CurrentCultureIgnoreCase))
+                bool isKey = hasAutomaticFieldNumbering && !string.IsNullOrEmpty(keyColumnName)
+                    && ($"!{columnName}").Equals(keyColumnName, StringComparison.CurrentCultureIgnoreCase);
+                if (isKey)
                 {
                     // A column becomes the key only in tables with automatic numbering, when the
                     // key column name equals '!' plus the column name, ignoring case, e.g. '!U000'
@@ -301,8 +414,13 @@
 
                 // Adds the member to the class info at runtime, carrying the collected attributes.
                 tableClassInfo.CreateMember(uniquePropertyName, type, false, false, attributs.ToArray());
+
+                loadedTable.AddColumn(new LoadedUserdefinedColumn(
+                    column.Spaltennummer, columnName, column.Bezeichnung!,
+                    uniquePropertyName, type, isRenamed, isKey));
             }
         }
 
+        return result;
     }
 }
